Line-end markers come out wrong when a path ends in several short segments, as a finely divided outline does. Only the nearest few points are considered, and the shortened line is placed correctly only at a right-angled corner. On straighter ends it stops at the wrong distance from the tip, or doubles back on itself. The line should stop exactly one marker length from the tip, however many short segments lie under the marker. It should never be measured against a neighbouring figure, and a figure that fits wholly under its marker should stay untrimmed. The start marker should respect what the end marker already trimmed.

The trimming rests on CalculateIntersectionPoint, which gets three points: the neighbour of the tip, the tip, and the vertex beyond the neighbour. When the neighbour is closer to the tip than the marker length, it moves from the neighbour toward the far vertex by sqrt(radius² − d²). That is Pythagoras, and it holds only if the end segment meets the one before it at a right angle. At any other angle the resulting point is not at marker length from the tip.

The second weakness is reach. Both callers take three segments, so at most one segment can be dropped. If the third point is also inside the marker, the code still moves the full computed distance and runs straight past it. Nothing compares the shift with the length of the segment it runs along.

A straight path with vertices at x = 0, 2, 4, 6, 8 and 10, all at y = 0, and a marker length of 5 shows both faults. The tip is at 10 and the neighbour at 8, so d is 2 and the shift is about 4.58. The present lines keep everything up to 6 and then redirect the next segment to about 3.42. The line therefore goes out to 6 and comes back, and its end is about 6.58 from the tip instead of 5.

What I want instead is the point where the path, followed away from the tip, leaves the circle of marker length around the tip. I walk the vertices outward, remember the last one inside, and stop at the first one at or beyond the radius. The crossing on that stretch is the positive root of a quadratic in the fraction along the stretch. With the inner point inside the circle and the outer one outside or on it, there is a single such crossing.

In the same example the new walk passes 8 and 6, finds 4 outside at distance 6, and solves between 6 and 4. The offset is −4 and the step is −2, so a is 4, b is 8 and c is −9, which gives a fraction of 0.5 and a point at x = 5. Two segments are covered. The rebuild adds the segments ending at 0, 2 and 4, redirects the one that ended at 6 to 5, and drops the last two.

Where the old formula was right, the result stays the same. Take a tip at (3, 0), a corner at (0, 0) and the vertex beyond it at (0, 100), with length 5. The old shift is 4, giving (0, 4). The quadratic has b = 0, a = 10000 and c = −16, so the fraction is 0.04 and the point is again (0, 4). Square corners, which elbow-style lines probably produce most, should look as they do today.

I considered merely clamping the old shift to the length of the next segment. That would stop the overshoot but would leave the wrong distance on every oblique corner, and dense outlines would still be cut after one segment. Flattening the path and trimming by length would be more thorough for curves, but it would replace curve segments with lines, which is far too much for a marker. Staying with vertices fits how these methods already judge the end.

The function has to report more than success now, because the rebuild needs to know how many segments to leave out. Returning the count, with zero meaning no trimming, replaces the bool neatly, and CalculateFigure passes it on beside the location. In the end rebuild the fixed count − 2 becomes count − 1 minus the covered segments, which is the same bound when one segment is covered. In the start rebuild, the single skipped MoveNext becomes one per covered segment.

Looking further back makes figure boundaries matter. A segment of kind Figure begins a new figure, and its point has no line joining it to the segment before. In reversed order I therefore go on past index 1 only while the previous entry is not such a segment. In forward order I stop before the next one. The first two entries are always taken, because CalculateFigure reads both and the present code supplies both whenever the path has them. The boundary corrects present behaviour too: with two figures in one geometry, taking three entries can pull the end toward a point in the other figure.

If the whole figure lies inside the marker, no vertex qualifies and the walk returns zero. With vertices at 0, 3 and 6 and length 10, the present code shifts by about 9.54 from 3 and ends the line at roughly −6.54, outside the figure altogether. Now the path stays as it is and the angle comes from the neighbour at 3. Cutting further would leave nothing to draw, so I think leaving it whole is the honest choice.

Two markers on one short path need care. The start segments are currently read from the untrimmed path, while the rebuild begins from list[0], which may already be shortened. With vertices 0, 3, 7 and 10 and length 6 at both ends, the present result runs from about 8.20 back to about 1.80. Reading the start segments from the trimmed path cures this: the end trim leaves 0, 3 and 4, all within 6 of the start, so the start leaves it alone. Since the walk covers at most two fewer segments than it is given, a path with two or more segments never shrinks below two.

That does mean the start marker now aims along the path as drawn after the end trim. For a straight first segment the direction is normally unchanged, since the trimmed point stays on the same line. If a single curve follows the start and has been shortened, the angle is normally unchanged too, since at the start it is measured between the points and not along the curve. One corner remains: if the end trim lands exactly on the start point, the direction there is degenerate. I accept that for a path exactly one marker long.

I keep the guard for a neighbour within 0.0001 of the tip as it is. Walking past it would help a repeated line vertex, but the closing segment could equally be a curve that loops back to its own start, and dropping the loop would be worse than today. Numerically, the distance test uses single-precision lengths while the root is computed in double, so a vertex almost on the circle could make the term under the root slightly negative. Clamping it at zero keeps NaN out of the geometry.

Callers construct the object and set the two caps from an outline's begin and end arrows, and none of those signatures move. Tests should pin the straight six-vertex path ending at 5, the square corner still giving (0, 4), and the figure smaller than its marker staying whole. They should also cover two figures in one geometry with a short last segment, and the short path with both markers. The six-vertex case is worth mirroring at the start, because the forward and reversed walks count segments separately.

@@ -2,9 +2,9 @@
  * Adds line-end markers to the paths produced by the base effect. When a start or end marker is
  * set, the few segments at that end give the marker's tip position and direction, a filled figure
  * of the marker's shape is built there, and the figure is appended to the returned paths. If the
- * end segment is shorter than the marker length, the path is rebuilt without that segment and
- * stops at a point moved toward the vertex before it. ComputeBounds and ClampSize supply the
- * effect's render bounds and non-negative sizes.
+ * vertex next to the tip is closer to it than the marker length, the path is rebuilt without the
+ * segments the marker covers and stops where it is one marker length away from the tip.
+ * ComputeBounds and ClampSize supply the effect's render bounds and non-negative sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -203,43 +203,55 @@
 	}
 
 	/// <summary>
-	/// Measures d = |begin − end|. Only when 0.0001 ≤ d &lt; radius does it move begin toward
-	/// midPoint by sqrt(radius² − d²) and return true; radius 5 and d 3, for example, move begin 4
-	/// units. Otherwise curveEndPoint stays at begin and the result is false.
-	/// </summary>
-	private static bool CalculateIntersectionPoint(System.Numerics.Vector2 beginPoint, System.Numerics.Vector2 endPoint, System.Numerics.Vector2 midPoint, double intersectionPointRadius, out System.Numerics.Vector2 curveEndPoint)
-	{
-		System.Numerics.Vector2 val = beginPoint - endPoint;
-		float num = val.Length();
-		curveEndPoint = beginPoint;
-		if (num >= intersectionPointRadius)
-		{
-			return false;
-		}
-		if (num < 0.0001)
-		{
-			return false;
-		}
-		double num2 = Math.Sqrt(intersectionPointRadius * intersectionPointRadius - num * num);
-		System.Numerics.Vector2 val2 = new System.Numerics.Vector2(midPoint.X - beginPoint.X, midPoint.Y - beginPoint.Y);
-		val2 = System.Numerics.Vector2.Normalize(val2);
-		val2 *= (float)num2;
-		beginPoint += val2;
-		curveEndPoint = beginPoint;
-		return true;
+	/// Walks the vertices away from the tip, which is borderSegments[0]'s point, to the first one
+	/// at least radius away, and sets curveEndPoint to where the stretch leading there leaves the
+	/// circle of that radius around the tip. The result is the number of segments inside the
+	/// circle that the path loses. It is 0, with curveEndPoint at [1]'s point, when [1] is already
+	/// outside or within 0.0001 of the tip, or when no vertex lies outside.
+	/// </summary>
+	private static int CalculateIntersectionPoint(Geometry2.PathSegment[] borderSegments, double intersectionPointRadius, out System.Numerics.Vector2 curveEndPoint)
+	{
+		System.Numerics.Vector2 tip = borderSegments[0].GetPoint();
+		System.Numerics.Vector2 innerPoint = borderSegments[1].GetPoint();
+		curveEndPoint = innerPoint;
+		float num = (innerPoint - tip).Length();
+		if (num >= intersectionPointRadius || num < 0.0001)
+		{
+			return 0;
+		}
+		for (int i = 2; i < borderSegments.Length; i++)
+		{
+			System.Numerics.Vector2 outerPoint = borderSegments[i].GetPoint();
+			if ((outerPoint - tip).Length() >= intersectionPointRadius)
+			{
+				// Positive root of |offset + t * step| = radius, with t measured from innerPoint.
+				System.Numerics.Vector2 offset = innerPoint - tip;
+				System.Numerics.Vector2 step = outerPoint - innerPoint;
+				double a = step.LengthSquared();
+				double b = System.Numerics.Vector2.Dot(offset, step);
+				double c = offset.LengthSquared() - intersectionPointRadius * intersectionPointRadius;
+				double t = (Math.Sqrt(Math.Max(b * b - a * c, 0.0)) - b) / a;
+				curveEndPoint = innerPoint + step * (float)t;
+				return i - 1;
+			}
+			innerPoint = outerPoint;
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// borderSegments[0] is the segment at the path's end, [1] its neighbour and [2] the one after,
 	/// and at least two entries are needed. The tip goes at [0]'s point, and the angle is taken
 	/// from the shifted location when the intersection applies, otherwise from [1]'s point.
-	/// </summary>
-	private static Geometry2 CalculateFigure(LineEnding markGeometry, Geometry2.PathSegment[] borderSegments, out System.Numerics.Vector2? curvedLocation)
+	/// coveredCount is the number of segments the path loses under the marker, or 0 for none.
+	/// </summary>
+	private static Geometry2 CalculateFigure(LineEnding markGeometry, Geometry2.PathSegment[] borderSegments, out System.Numerics.Vector2? curvedLocation, out int coveredCount)
 	{
 		System.Numerics.Vector2 val = borderSegments[1].GetPoint();
 		Geometry2.PathSegment val2 = borderSegments[0];
 		curvedLocation = null;
-		if (borderSegments.Length >= 3 && CalculateIntersectionPoint(val, val2.GetPoint(), borderSegments[2].GetPoint(), markGeometry.MarkerLength(), out System.Numerics.Vector2 val3))
+		coveredCount = CalculateIntersectionPoint(borderSegments, markGeometry.MarkerLength(), out System.Numerics.Vector2 val3);
+		if (coveredCount > 0)
 		{
 			curvedLocation = val3;
 		}
@@ -264,19 +276,23 @@
 		if (GetEndCap() != null)
 		{
 			Geometry2 lastPath = paths.Last();
-			// Reversed, so index 0 is the last segment of the last path.
-			Geometry2.PathSegment[] endSegments = Enumerable.Reverse<Geometry2.PathSegment>(lastPath).Take(3).ToArray();
+			// Reversed, so index 0 is the last segment of the last path. Past the first two, the
+			// segments go back no further than the one that starts the figure.
+			Geometry2.PathSegment[] reversed = Enumerable.Reverse<Geometry2.PathSegment>(lastPath).ToArray();
+			Geometry2.PathSegment[] endSegments = reversed.TakeWhile((segment, index) => index < 2 || reversed[index - 1].GetSegmentKind() != Geometry2.SegmentKind.Figure).ToArray();
 			System.Numerics.Vector2? endLocation;
-			Geometry2 endFigure = CalculateFigure(GetEndCap(), endSegments, out endLocation);
+			int endCovered;
+			Geometry2 endFigure = CalculateFigure(GetEndCap(), endSegments, out endLocation, out endCovered);
 			if (endLocation.HasValue)
 			{
 				Geometry2.GeometrySink sink = new Geometry2().Figures();
 				int count = Enumerable.Count<Geometry2.PathSegment>(lastPath);
 				Geometry2.PathSegmentEnumerator enumerator = lastPath.GetSegmentEnumerator();
-				// With count segments, the loop adds the first count−2 and leaves Current on the
-				// second-to-last, which is redirected to the shifted end while the last segment is
-				// dropped. For example, count 4 adds segments 0 and 1, redirects 2 and drops 3.
-				for (int i = 0; enumerator.MoveNext() && i < count - 2; i++)
+				// The loop leaves Current on the segment that runs into the marker, which is
+				// redirected to the shifted end while the endCovered segments after it are dropped.
+				// For example, count 5 with 2 covered adds segments 0 and 1, redirects 2 and drops
+				// 3 and 4.
+				for (int i = 0; enumerator.MoveNext() && i < count - 1 - endCovered; i++)
 				{
 					sink.AddSegment(enumerator.Current);
 				}
@@ -287,22 +303,26 @@
 		}
 		if (GetStartCap() != null)
 		{
-			// The segments are read from the original first path, but the rebuild below starts
-			// from list[0], which already holds any end trim when there is only one path.
-			Geometry2.PathSegment[] startSegments = paths.First().Take(3).ToArray();
+			// The first entry already holds any end trim when there is only one path, so the two
+			// trims cannot overlap. Past the first two, the segments stop before the next figure.
+			Geometry2 firstPath = list.First();
+			Geometry2.PathSegment[] startSegments = firstPath.TakeWhile((segment, index) => index < 2 || segment.GetSegmentKind() != Geometry2.SegmentKind.Figure).ToArray();
 			System.Numerics.Vector2? startLocation;
-			Geometry2 startFigure = CalculateFigure(GetStartCap(), startSegments, out startLocation);
+			int startCovered;
+			Geometry2 startFigure = CalculateFigure(GetStartCap(), startSegments, out startLocation, out startCovered);
 			if (startLocation.HasValue)
 			{
-				Geometry2 firstPath = list[0];
 				Geometry2.GeometrySink sink = new Geometry2().Figures();
 				Geometry2.PathSegmentEnumerator enumerator = firstPath.GetSegmentEnumerator();
 				// The first segment, where the figure starts, is moved to the shifted start, the
-				// second is skipped, and the rest are copied.
+				// startCovered segments after it are skipped, and the rest are copied.
 				enumerator.MoveNext();
 				Geometry2.PathSegment current = enumerator.Current;
 				sink.AddSegmentTo(current, startLocation.Value);
-				enumerator.MoveNext();
+				for (int i = 0; i < startCovered; i++)
+				{
+					enumerator.MoveNext();
+				}
 				while (enumerator.MoveNext())
 				{
 					sink.AddSegment(enumerator.Current);
